The "重置抽奖结果" menu always deletes a unit's award records permanently, and nothing can bring them back. The reset routine can already just flag records as deleted, but no menu path reaches that mode, so an operator who only wants to clear a test round cannot keep the records. The menu should ask whether to delete permanently or only flag, and offer a way to back out. The warning and success texts should describe the chosen mode. Flagging a unit whose awards are all flagged already should report that there is nothing to reset.

The reset menu handler does one thing: it calls DeleteAwardListAll with the current program_ID and a DelState of 1. DeleteAwardListAll already supports two modes. With DelState 1 it builds "delete from att_awards where 1=1". With any other value it builds "update att_Awards set awards_IsDeleted=1 where 1=1". Both get the same item_ID subquery that limits them to the unit. Since the menu only ever passes 1, the flagging mode can't be reached from the interface, and every reset through the menu is permanent.

The confirmation dialog is written only for the permanent mode. It says the records are removed for good and cannot be recovered. If I simply opened the flagging path, that text would be wrong. The flagging SQL has a second weakness: it matches every award of the unit, including rows already flagged. ExecuteNonQuery then returns a positive count for rows that did not change. The caller uses that count to choose between "成功重置" and "选中单元内没有需要重置的抽奖结果！", so flagging a unit that is already fully flagged reports success.

The choice belongs in the menu handler, not inside DeleteAwardListAll. The method's signature and its meaning of DelState stay as they are. The handler asks one question with Yes, No and Cancel. Yes passes 1, No passes 0, and Cancel does nothing. Cancel is the default button because both other answers change data, which matches how this file's other destructive prompts default to Button2. I considered a separate menu item for soft reset, but that would need a new control on the designer side. A single dialog reuses the existing entry point.

One consequence is that the mode question comes before the parameter 202 admin check. A non-admin operator is asked how to reset and only then offered the login. That ordering is harmless: nothing is written until the admin check passes and the user confirms. I leave the admin check itself alone.

Inside DeleteAwardListAll, the warning text branches on DelState. For 1 it keeps the existing two lines character for character, including the advice to press "否" to cancel. For 0 it states that the records are only marked as deleted and stay in the database, and that the award counts of the unit's levels go back to zero. That second part matches the item_AwardNum=0 update that runs after a successful change in either mode. I don't claim that flagged winners rejoin the pool. That depends on how Set_UserCount filters att_awards, which still has to be checked. The flagging statement becomes "where awards_IsDeleted=0", so only live rows are touched and the returned count is honest. The success message also branches. The permanent text stays exactly as it is now, and the flagged mode gets its own wording. The comment above the SQL says both modes free the level for EndAwards' count. That is still true, since EndAwards counts only awards_IsDeleted=0. I extend the comment to mention that only unflagged rows are touched.

Two examples. A unit has five live awards. Today the menu deletes all five. With the change, answering No flags them: ExecuteNonQuery returns 5, item_AwardNum is zeroed, the unit reloads, and the flagged success text appears. The same unit after all five are flagged: the present flagging SQL would update five rows again and claim success. The new one updates zero rows and shows "选中单元内没有需要重置的抽奖结果！". Answering Yes behaves exactly as the menu does today.

Other callers are unaffected. The draw code only uses StartAwards, DecelerateEnd, the pause, continue and end-without-save paths, and EndAwardsPre. None of them touch the reset path. The menu stays disabled during a draw, because StartAwards disables 重置抽奖结果ToolStripMenuItem.

A test should pin several things down. Cancel leaves att_awards untouched. Yes removes the unit's rows and leaves other units' rows alone. No sets awards_IsDeleted=1 on the unit's rows and keeps them present. A second No on the same unit returns the "nothing to reset" message. After either mode, the EndAwards count for a level drops to zero, so a level that showed as full can be drawn again.

@@ -788,9 +788,23 @@
         #region 全屏及屏幕大小相关
         private void 重置抽奖结果toolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // The menu passes DelState 1, so the awards of the current program_ID are removed for
-            // good and not just flagged.
-            DeleteAwardListAll(program_ID, 1);
+            // The menu first asks how to reset: Yes passes DelState 1 and removes the awards of
+            // the current program_ID for good, No passes DelState 0 and only flags them as
+            // deleted, and Cancel (the default) leaves without changes.
+            DialogResult mode = MessageBox.Show("请选择重置方式：\n" +
+                                                "是：彻底删除中奖记录，无法恢复；\n" +
+                                                "否：仅标记删除中奖记录，记录保留在数据库中；\n" +
+                                                "取消：不重置。",
+                "选择重置方式", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button3);
+            if (mode == DialogResult.Yes)
+            {
+                DeleteAwardListAll(program_ID, 1);
+            }
+            else if (mode == DialogResult.No)
+            {
+                DeleteAwardListAll(program_ID, 0);
+            }
         }
         /// <summary>
         /// 批量删除某单元下的中奖结果
@@ -842,22 +856,32 @@
                     return;
                 }
                 string tsMsg = "";
-                tsMsg += "\n注意：\n1、本操作实用于，测试抽奖后，删除测试记录便于继续抽奖用。\n2、清空后将彻底删除中奖纪录，无法恢复，同时被清空的中奖人员将可继续回到奖池参与抽选！";
-                tsMsg += "\n3、如果抽奖结果有用，建议点“否”取消清空，先在幸运榜单内导出该单元中奖明细后，再清空或幸运榜单中全选删除中奖记录。";
+                // The warning matches the chosen mode: a real delete can't be undone, while a
+                // flagged record stays in att_awards with awards_IsDeleted=1.
+                if (DelState == 1)
+                {
+                    tsMsg += "\n注意：\n1、本操作实用于，测试抽奖后，删除测试记录便于继续抽奖用。\n2、清空后将彻底删除中奖纪录，无法恢复，同时被清空的中奖人员将可继续回到奖池参与抽选！";
+                    tsMsg += "\n3、如果抽奖结果有用，建议点“否”取消清空，先在幸运榜单内导出该单元中奖明细后，再清空或幸运榜单中全选删除中奖记录。";
+                }
+                else
+                {
+                    tsMsg += "\n注意：\n1、本操作仅将中奖纪录标记为已删除，记录仍保留在数据库中。\n2、重置后该单元各奖级的已中奖数量将归零。";
+                }
                 result = MessageBox.Show("您确定重置清空 " + program_Title + "内所有奖级的 抽奖结果 吗?\n" + tsMsg,
                         "重置清空抽奖结果提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
                 if (result == DialogResult.Yes)
                 {
                     // DelState 1 deletes rows, and any other value sets awards_IsDeleted=1. The
                     // subquery limits both to items of this unit. Both free the level for
-                    // EndAwards' count, which skips flagged rows.
+                    // EndAwards' count, which skips flagged rows. Flagging touches only rows not
+                    // flagged yet, so an already flagged unit reports nothing to reset.
                     if (DelState == 1)
                     {
                         sbSQL = new System.Text.StringBuilder("delete from att_awards where 1=1");
                     }
                     else
                     {
-                        sbSQL = new System.Text.StringBuilder("update att_Awards set awards_IsDeleted=1 where 1=1");
+                        sbSQL = new System.Text.StringBuilder("update att_Awards set awards_IsDeleted=1 where awards_IsDeleted=0");
                     }
                     sbSQL.Append(" and item_ID in(select item_ID from att_item where program_ID=" + program_ID + ")");
                     // Item award counts are reset and the unit is reloaded only when at least one
@@ -869,7 +893,14 @@
                         sbSQL.Append(" and item_ID in(select item_ID from att_item where program_ID=" + program_ID + ")");
                         MyHelper.ExecuteNonQuery(sbSQL.ToString());
                         program_SelectedIndexChanged();
-                        MessageBox.Show("成功重置，已清空选中单元的抽奖结果！");
+                        if (DelState == 1)
+                        {
+                            MessageBox.Show("成功重置，已清空选中单元的抽奖结果！");
+                        }
+                        else
+                        {
+                            MessageBox.Show("成功重置，已将选中单元的抽奖结果标记为删除！");
+                        }
                     }
                     else
                     {
